A touch drag on C1LoopPanel can leave the ring resting between two items. If the user drags towards an allowed side and then back while the other side is blocked, the ring neither follows the finger back nor snaps when released. A drag of exactly one item width shows the neighbour but never selects it. Every drag should follow the finger both ways within the allowed range, hold its position through a layout pass, and always finish aligned with the selected item. A flick back towards the start should return to the current item.

The weakness is in how OnManipulationDelta and OnManipulationCompleted judge direction. Both look at the sign of a finger translation and return early when CanMoveBack or CanMoveNext forbids that sign. For a delta this means "do not move in that direction at all", even when the movement only undoes what the same drag has already done. For completion it means "do not snap", even though the ring may already be displaced.

Take an item width of 300, left-to-right flow, CanMoveBack true and CanMoveNext false. A rightward delta of 100 calls Offset(50). A leftward delta of 120 is then rejected, because leftward needs CanMoveNext, so the ring stays at 50. On release the cumulative translation is -20, which is also blocked, so the handler returns before AnimateToSelectedItem. The panel is left 50 units off with nothing scheduled to correct it. This is an ordinary situation at the end of a calendar's range, where one of the two flags is off.

With the new code the second delta is accepted because it opposes _cumulativeOffset. The target is 50 - 60 = -10, that side is blocked, so the target becomes 0 and the ring moves by -50 back to its resting place. On release _cumulativeOffset is 0 and the -20 translation is still blocked, so the handler returns as it does today, but now the ring is aligned.

Accepting returning deltas is not enough on its own. Deltas that are more vertical than horizontal are still ignored, so a drag can go 100 to the right and come back diagonally without the ring following. The final translation may then be negative while the ring sits at 50. For that reason OnManipulationCompleted has to ask whether the ring was moved, not which way the finger ended up. If _cumulativeOffset is not zero, the drag is settled regardless of the final translation. The same rule covers CanMove being switched off halfway, which is possible because the calendar sets it to IsAnimationEnabled && !_selecting. In that case I snap back to the current item and do not step.

The second fault comes from using a distance as a status. The inertia branch writes a full item width into _cumulativeOffset to tell the completion handler that the step is already taken. A direct drag can reach that value too. With width 300 and thirty leftward deltas of 20, each Offset call adds -10 and _cumulativeOffset ends at exactly -300. The completion handler computes a difference of 0 and skips everything, so the neighbour is on screen while _selectedItem still names the old child and SelectionChanged is not raised. A separate flag, _isDragSettled, removes the ambiguity, and it becomes essential once I clamp drags to one item width, because -300 is then the normal end of a long drag.

The third fault is that Offset itself accumulates _cumulativeOffset. Every caller contributes to it: the slider handler, MoveNext, MoveBack and the realignment in ArrangeOverride. If a finger lands while the snap animation is running, the remaining slider changes are counted as drag distance, and more than half an item of them makes the completion handler take an extra step. I make OnManipulationDelta the only place that adds to the distance, so Offset only translates the ring. _cumulativeOffset is private, but the class is partial, so it still has to be checked that the other part does not depend on the old accumulation.

That separation has a consequence in ArrangeOverride. For selected indexes other than 1 it pulls the ring back to the resting position, and today the accumulation inside Offset quietly corrects _cumulativeOffset by the same amount. Without that correction the two would drift apart. I could reset the distance there, but the ring would still jump away from the finger at those indexes, while index 1 leaves the transforms alone. Adding the current drag distance to the resting position makes all of them behave alike. It applies only while _isLooping is true and the drag has not settled.

This also fixes the order inside the drag code. Offset can call UpdateLayout on a hidden neighbour, which may run ArrangeOverride before the outer call has changed _offset. If _cumulativeOffset already held the new target, the nested realignment would apply the movement and the outer call would apply it again. So I call Offset first and store the target afterwards.

When a drag covers exactly one item and stepping is allowed, the ring already stands where the new selection belongs. I update the selection and call OnSelectionChanged directly, as MoveNext does, because I do not want to rely on an animation over zero distance. This happens only from the completion handler, after _isLooping has been cleared, which matters because the calendar tests IsLooping. The inertia branch leaves a full-width drag to the completion handler for the same reason. All shorter drags still go through AnimateToSelectedItem, and the storyboard's completion raises the event. A drag that used to get stuck therefore now raises SelectionChanged after snapping back, just as other snap-backs already do.

Inertia needs one more decision. Today a fast flick steps by the sign of _cumulativeOffset alone, so dragging left and flicking right still moves to the next item. I compare the flick's direction with the dragged distance: the same direction takes the step, the opposite one returns to the current item. The speed threshold of 1 and the duration of half an item width divided by the speed stay. A fast flick with no dragged distance now ends at once, where before its inertia simply ran on without moving the ring.

In right-to-left flow the present code tests the flags against the finger's direction and only then mirrors the delta for the ring. It is tempting to test the ring's direction instead, but callers may set the flags with the current meaning in mind. I keep it by converting ring distances back to finger direction before looking at CanMoveBack and CanMoveNext, so each flag still governs the same finger movement.

I also considered only removing the early return from the completion handler. That would snap the ring eventually, but it would remain frozen under a finger moving back, and the full-width and animation cases would remain wrong. Since all of these come from the same distance having several meanings, I prefer to correct that meaning once.

Tests should pin the blocked-side reversal with the values above, a diagonal return that leaves 50 units to settle, and a drag of exactly 300 that changes SelectedIndex once and raises one SelectionChanged. They should also cover a reversal after reaching the full width, a flick against the drag, CanMove turned off before release, a touch during the snap animation that must not add a step, and a layout pass in the middle of a drag with index 0 selected. The half-item threshold deserves a check too: with width 300, a distance of -160 steps next and -100 snaps back over 400 ms, as today. Right-to-left runs of the blocked-side case should confirm that the flags keep their present sides.

@@ -2,9 +2,10 @@
  * Lays children out as a horizontal ring of full-size items and scrolls it by giving each child a
  * TranslateTransform whose X is the shared ring offset, wrapped so items leaving one edge reappear
  * at the other. Touch drags feed Offset through OnManipulationDelta at half speed. Inertia or
- * OnManipulationCompleted then snaps to the next item, the previous one or back to the current
- * one; MoveNext and MoveBack make the same step at once. _offset, _cumulativeOffset and
- * _selectedItem are shared by all these paths, and ArrangeOverride must run before Offset because
+ * OnManipulationCompleted then settles the drag on the next item, the previous one or the current
+ * one; MoveNext and MoveBack make the same step at once. _offset and _selectedItem are shared by
+ * all these paths, while _cumulativeOffset and _isDragSettled describe the current touch gesture
+ * only. ArrangeOverride must run before Offset because
  * OffsetChildren casts each RenderTransform to TranslateTransform. A DispatcherTimer, when
  * present, delays making hidden children visible and raising PrepareElement for them.
  */
@@ -79,10 +80,14 @@
     public EventHandler<PrepareElementEventArgs> PrepareElement;
 
     /// <summary>
-    /// Drag distance of the current gesture, reset in OnManipulationStarting; once its magnitude
-    /// reaches one item width the step counts as finished.
+    /// Distance the current gesture has dragged the ring, reset in OnManipulationStarting. Only
+    /// direct drags change it, and its magnitude never exceeds one item width.
     /// </summary>
     private double _cumulativeOffset;
+    /// <summary>
+    /// True once the current gesture has chosen its final item, so it cannot step twice.
+    /// </summary>
+    private bool _isDragSettled;
     /// <summary>
     /// Total translation of the ring, kept strictly between -range and range, where range is
     /// Children.Count times _itemWidth.
@@ -206,15 +211,17 @@
       // Realigns the ring for the selection: Offset adds its argument to _offset, so index 0
       // brings _offset to +_itemWidth and any index above 1 brings it to -_itemWidth. E.g.
       // _itemWidth 300, _offset 50, index 0 gives Offset(250) and _offset 300. Index 1 leaves the
-      // transforms as they are.
+      // transforms as they are. While a drag is in progress its distance is kept on top of that
+      // position, so a layout pass does not pull the ring away from the finger.
+      double drag = this._isLooping && !this._isDragSettled ? this._cumulativeOffset : 0;
       switch (this._selectedItem)
       {
         case 1: return finalSize;
         case 0:
-          Offset(this._itemWidth - this._offset);
+          Offset(this._itemWidth + drag - this._offset);
           return finalSize;
         default:
-          Offset(-this._itemWidth - this._offset);
+          Offset(-this._itemWidth + drag - this._offset);
           return finalSize;
       }
     }
@@ -283,37 +290,25 @@
     {
       this._isLooping = false;
 
-      if (e == null || e.PointerDeviceType != PointerDeviceType.Touch || !this.CanMove) return;
-
-      var translation = e.Cumulative.Translation;
-      // A rightward drag needs CanMoveBack, a leftward one CanMoveNext.
-      if (!(((translation.X > 0) && this.CanMoveBack)
-        || ((translation.X < 0) && this.CanMoveNext))) return;
-
-      // A magnitude of exactly one item width means inertia already moved and animated the
-      // selection, so nothing more happens. Otherwise a drag past half an item snaps on: with
-      // _itemWidth 300, _cumulativeOffset -160 moves next, while -100 snaps back to the current
-      // item over 400 ms.
-      if (Math.Abs(this._itemWidth - Math.Abs(this._cumulativeOffset)) != 0)
-      {
-        if (Math.Abs(this._cumulativeOffset) > (this._itemWidth / 2))
-        {
-          if (this._cumulativeOffset < 0)
-          {
-            this.MoveSelectionNext();
-            AnimateToSelectedItem();
-          }
-          else
-          {
-            this.MoveSelectionBack();
-            AnimateToSelectedItem();
-          }
-        }
-        else
+      if (e == null || e.PointerDeviceType != PointerDeviceType.Touch) return;
+
+      // Without any dragged distance a blocked gesture is ignored. A ring that was dragged must
+      // always settle, whatever the finger or the CanMove flags did afterwards.
+      if (this._cumulativeOffset == 0
+        && !(this.CanMove && CanDrag(ToRingOffset(e.Cumulative.Translation.X)))) return;
+
+      // Inertia may have settled the drag already. Otherwise a drag past half an item snaps on:
+      // with _itemWidth 300, _cumulativeOffset -160 moves next, while -100 snaps back to the
+      // current item over 400 ms.
+      if (!this._isDragSettled)
+      {
+        bool step = this.CanMove && CanDrag(this._cumulativeOffset)
+          && Math.Abs(this._cumulativeOffset) > (this._itemWidth / 2);
+        if (!step)
         {
           this._animationDuration = TimeSpan.FromMilliseconds(400);
-          AnimateToSelectedItem();
-        }
+        }
+        SettleDrag(step);
       }
       e.Handled = true;
     }
@@ -321,6 +316,7 @@
     private void OnManipulationStarting(object sender, ManipulationStartingRoutedEventArgs e)
     {
       this._cumulativeOffset = 0;
+      this._isDragSettled = false;
     }
 
     private void OnManipulationInertiaStarting(object sender, ManipulationInertiaStartingRoutedEventArgs e)
@@ -372,6 +368,43 @@
       this._selectedItem = this.GetPrevIndex();
     }
 
+    /// <summary>
+    /// Converts a horizontal finger distance to a ring distance, or back; right-to-left flow
+    /// mirrors it.
+    /// </summary>
+    private double ToRingOffset(double x)
+    {
+      return FlowDirection == FlowDirection.RightToLeft ? -x : x;
+    }
+
+    /// <summary>
+    /// Tells whether the ring may be dragged to the side given by the sign of ringOffset.
+    /// </summary>
+    private bool CanDrag(double ringOffset)
+    {
+      // The flags refer to the finger: rightward needs CanMoveBack, leftward CanMoveNext.
+      double x = ToRingOffset(ringOffset);
+      return ((x > 0) && this.CanMoveBack) || ((x < 0) && this.CanMoveNext);
+    }
+
+    /// <summary>
+    /// Ends the current drag on the neighbour it was heading for, or on the current item.
+    /// </summary>
+    private void SettleDrag(bool step)
+    {
+      this._isDragSettled = true;
+      if (step)
+      {
+        if (this._cumulativeOffset < 0) MoveSelectionNext();
+        else MoveSelectionBack();
+      }
+
+      // After a full item width the ring already stands at the new selection, so there is nothing
+      // to animate; in all other cases _sb_Completed raises SelectionChanged.
+      if (step && Math.Abs(this._cumulativeOffset) == this._itemWidth) OnSelectionChanged();
+      else AnimateToSelectedItem();
+    }
+
     private int GetPrevIndex()
     {
       // An empty panel keeps the current index; index 0 wraps to the last child.
@@ -390,54 +423,48 @@
 
       var translation = e.Delta.Translation;
       // Deltas more vertical than horizontal are ignored, as are directions blocked by CanMoveBack
-      // or CanMoveNext.
+      // or CanMoveNext, unless they bring a dragged ring back towards its start.
       if (Math.Abs(translation.X) < Math.Abs(translation.Y)) return;
 
-      if (!(((translation.X > 0) && this.CanMoveBack)
-        || ((translation.X < 0) && this.CanMoveNext))) return;
+      double delta = ToRingOffset(translation.X);
+      if (!CanDrag(delta) && delta * this._cumulativeOffset >= 0) return;
 
       this._isLooping = true;
+
+      // Any delta arriving after the drag has settled or while _sb is active ends the manipulation.
+      if (this._isDragSettled || this._sb.GetCurrentState() == ClockState.Active)
+      {
+        e.Complete();
+        return;
+      }
 
       if (e.IsInertial)
       {
         // During inertia with speed above 1 and less than one item dragged, the move is finished
         // by an animation lasting half an item width divided by the speed, e.g. 300 / 2 / 3 = 50
-        // ms. _cumulativeOffset is then set to a full item width, so later deltas and
-        // OnManipulationCompleted leave it alone.
-        if (Math.Abs(e.Velocities.Linear.X) > 1
+        // ms. A flick against the drag returns to the current item. Everything else is left to
+        // OnManipulationCompleted.
+        double speed = Math.Abs(e.Velocities.Linear.X);
+        if (speed > 1 && this._cumulativeOffset != 0
           && (Math.Abs(this._cumulativeOffset) < this._itemWidth))
         {
-          this._animationDuration = TimeSpan.FromMilliseconds((this._itemWidth / 2) / Math.Abs(e.Velocities.Linear.X));
-
-          if (this._cumulativeOffset < 0)
-          {
-            MoveSelectionNext();
-            AnimateToSelectedItem();
-            this._cumulativeOffset = FlowDirection == FlowDirection.RightToLeft ? this._itemWidth : -this._itemWidth;
-            e.Complete();
-          }
-          else if (this._cumulativeOffset > 0)
-          {
-            MoveSelectionBack();
-            AnimateToSelectedItem();
-            this._cumulativeOffset = FlowDirection == FlowDirection.RightToLeft ? -this._itemWidth : this._itemWidth;
-            e.Complete();
-          }
-        }
-        else e.Complete();
-      }
-
-      // Direct drags move the ring by half the finger distance, mirrored for right-to-left flow,
-      // and stop after one item; any delta arriving while _sb is active ends the manipulation.
-      if (this._sb.GetCurrentState() != ClockState.Active)
-      {
-        if (!e.IsInertial && (Math.Abs(this._cumulativeOffset) < this._itemWidth))
-        {
-          var delta = FlowDirection == FlowDirection.RightToLeft ? -translation.X : translation.X;
-          Offset(delta / 2);
-        }
-      }
-      else e.Complete();
+          this._animationDuration = TimeSpan.FromMilliseconds((this._itemWidth / 2) / speed);
+          SettleDrag(delta * this._cumulativeOffset > 0);
+        }
+        e.Complete();
+        return;
+      }
+
+      // Direct drags move the ring by half the finger distance, at most one item to an allowed side
+      // and not past the start to a blocked one.
+      double target = this._cumulativeOffset + delta / 2;
+      target = CanDrag(target) ? Math.Max(-this._itemWidth, Math.Min(this._itemWidth, target)) : 0;
+      if (target != this._cumulativeOffset)
+      {
+        // Offset can run a layout pass that reads _cumulativeOffset, so it is updated afterwards.
+        Offset(target - this._cumulativeOffset);
+        this._cumulativeOffset = target;
+      }
 
     }
 
@@ -491,17 +518,6 @@
       var range = count * this._itemWidth;
       // C# % keeps the dividend's sign, so _offset stays strictly between -range and range.
       this._offset = (this._offset + offset) % range;
-
-      // Grows until its magnitude reaches one item width; the next call starts it over from this
-      // offset.
-      if (Math.Abs(this._cumulativeOffset) < this._itemWidth)
-      {
-        this._cumulativeOffset += offset;
-      }
-      else
-      {
-        this._cumulativeOffset = offset;
-      }
 
       var overpart = (int)(Math.Abs(this._offset) / this._itemWidth);
 
@@ -533,7 +549,8 @@
 
     private void OnSliderValueChanged(object sender, RangeBaseValueChangedEventArgs e)
     {
-      // Slider moves translate the ring by the change in slider value.
+      // Slider moves translate the ring by the change in slider value; they do not count as drag
+      // distance.
       Offset(e.NewValue - e.OldValue);
     }
 
